Printing the main form only works properly when the window is in its normal state. If the window is maximized or minimized, it cannot take the fixed 850 by 2000 print layout, so the printout shows whatever the screen shows. Afterwards the saved maximized size gets written back as the form's normal size. If the printer helper fails partway through, the form also stays stretched to the print size.

Printing should always use the fixed print layout, whatever the window state. Afterwards the window should return to exactly its earlier size and state, whether or not the print succeeded.

Every print button on the form ends up in PrintScreen, and frmMain's own code calls it as well. So this one method decides what a printed page looks like and what state the window is left in. It works like this: once the print dialog returns OK, it saves the current Height and Width and forces the form to 850 wide by 2000 tall. It copies the dialog's printer settings and printer name into formPrintHelperComponent1, calls Print, and then writes the saved Height and Width back.

That sequence quietly assumes the form is in the normal window state. In WinForms, sizing a maximized window does not give it the requested outer size. Windows probably keeps it at the maximized bounds, and the new size goes into the restore bounds, the size the form returns to when it is un-maximized. A minimized form is not laid out on screen at 850 by 2000 either. So for a maximized form, the helper most likely captures the maximized layout rather than the tall print layout the fixed numbers are meant to produce.

The restore step has a second problem. The saved Height and Width are read while the form is still maximized, so they are the maximized dimensions. Writing them back afterwards probably sets the restore bounds to those dimensions. Take a form that is 900 by 700 in the normal state, then maximized on a screen where it reports about 1920 by 1040. Today the saved values would be 1040 and 1920. The print would use the maximized layout. When the user later un-maximizes, the window would stay about screen-sized instead of returning to 900 by 700.

There is a smaller gap in the same place. Nothing protects the restore lines if Print throws, for example when the chosen printer is offline or rejects the job. The exception goes up to the button handler, and the form stays at 850 by 2000 with its real size lost.

My fix has two parts. First, remember the WindowState before anything else, and switch the form to Normal if it is not already there. Second, read Height and Width after that switch, so the saved values are the real normal-state size. The resize, the two helper settings and the Print call then go inside a try block. The finally block puts back the size first and then the window state. Size comes first because the size belongs to the normal state, and going back to Maximized or Minimized afterwards lets Windows use that restored size as the restore bounds again.

I considered leaning on the trick in button11_Click, which sets Maximized and then sets the old state back straight away. That does nothing about the size the print sees, so it does not solve this. I also considered sizing the print from the screen or from the restore bounds instead of the fixed 850 by 2000. That would change what every printout looks like, and the fixed layout is clearly deliberate, so I keep it. The state switch is guarded by comparisons with FormWindowState.Normal. That way a form already in the normal state goes through no state changes at all and behaves exactly as today.

With a normal 900 by 700 form, the new code saves 700 and 900, prints at 2000 by 850, and puts back 700 and 900, just as now. With the maximized example, it first goes to Normal and saves 700 and 900. It prints at the intended 850 by 2000 and puts back 700 and 900. Then it maximizes again, so the user ends where they started and can still un-maximize to 900 by 700. If Print throws, the finally block still restores size and state, and the exception still propagates to the caller as it does now. Catching and reporting errors is a separate decision I leave alone.

Cancelling the dialog still touches nothing. All the new work sits inside the same OK check, so the helper settings, size and state stay as they were. The printer settings and printer name are still taken from printDialog1 exactly as before. The file's header comment says PrintScreen "then restores its size", so it needs updating to mention the window state and the restore after a failure. The XML summary on PrintScreen also needs to say that a maximized or minimized form is printed from the normal state and then put back.

Nothing outside the method changes shape. PrintScreen stays public, parameterless and void, so the call in frmMain and the button handlers compile unchanged. The tests that construct the form, read fcmodel through reflection and dispose the form never reach PrintScreen. pd_PrintPage is a separate path that draws whatever size the form has, and I leave it alone.

PrintScreen opens a modal print dialog, so an automated test can't easily drive it. If the dialog were ever made injectable, the test should pin down three things. After printing from Maximized, the WindowState is Maximized again and the normal-state size matches the size before maximizing. A print that throws leaves Height and Width at their earlier values. A Normal form ends with the same size it started with. Until then, a manual check is best: print from a maximized window, then un-maximize and confirm the earlier normal size comes back.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's UI events. Fuel list selections push the chosen fuel into the shared
  * fcmodel object, and several buttons hand the whole form to fcmodel methods. Many buttons route
- * to PrintScreen, which sets the form to 850 by 2000, prints it through formPrintHelperComponent1
- * with the printer picked in printDialog1, then restores its size. pd_PrintPage is a separate
+ * to PrintScreen, which brings the form to its normal window state, sets it to 850 by 2000, prints
+ * it through formPrintHelperComponent1 with the printer picked in printDialog1, then restores its
+ * size and window state, even when printing fails. pd_PrintPage is a separate
  * print path that captures the form as a bitmap and scales it to fit the page. Key presses in the
  * pressure and lift boxes recolor their text, and closing the form needs a yes answer.
  */
@@ -293,26 +294,48 @@
         }
 
         /// <summary>
-        /// Prints only when the dialog returns OK; cancelling leaves the form's size and the
-        /// helper's settings untouched.
+        /// Prints only when the dialog returns OK; cancelling leaves the form's size, window state
+        /// and the helper's settings untouched. A maximized or minimized form is printed from the
+        /// normal state so it really takes the fixed print size, and its size and window state are
+        /// put back afterwards, even if printing fails.
         /// </summary>
         public void PrintScreen()
         {
             if (this.printDialog1.ShowDialog() == DialogResult.OK )
             {
+                // A maximized or minimized window keeps its screen size when Height and Width are
+                // set, so the form is brought to the normal state before it is resized.
+                FormWindowState saveState = this.WindowState;
+                if (saveState != FormWindowState.Normal)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                // The size is read after leaving any maximized or minimized state, so it is the
+                // normal-state size that gets put back.
                 int saveHeight = this.Height;
                 int saveWidth = this.Width;
-                // The form takes a fixed 850 by 2000 size while printing, and the size saved just
-                // above is put back after Print returns.
-                this.Height = 2000;
-                this.Width = 850;
-                // Both the settings and the printer name come from the dialog, so the helper
-                // prints to whichever printer was chosen there.
-                this.formPrintHelperComponent1.DefaultPrinterSettings = this.printDialog1.PrinterSettings;
-                this.formPrintHelperComponent1.DefaultPrinter = this.printDialog1.PrinterSettings.PrinterName;
-                this.formPrintHelperComponent1.Print();
-                this.Height = saveHeight;
-                this.Width = saveWidth;
+                try
+                {
+                    // The form takes a fixed 850 by 2000 size while printing.
+                    this.Height = 2000;
+                    this.Width = 850;
+                    // Both the settings and the printer name come from the dialog, so the helper
+                    // prints to whichever printer was chosen there.
+                    this.formPrintHelperComponent1.DefaultPrinterSettings = this.printDialog1.PrinterSettings;
+                    this.formPrintHelperComponent1.DefaultPrinter = this.printDialog1.PrinterSettings.PrinterName;
+                    this.formPrintHelperComponent1.Print();
+                }
+                finally
+                {
+                    // Size and then window state are restored whether or not Print succeeded, so a
+                    // failed print does not leave the form stretched or out of its earlier state.
+                    this.Height = saveHeight;
+                    this.Width = saveWidth;
+                    if (saveState != FormWindowState.Normal)
+                    {
+                        this.WindowState = saveState;
+                    }
+                }
             }
         }
 
